The second player's slider can put the striker outside its allowed range. A first touch on the holder moves the holder and the striker straight to the finger's x position with no limit. Only a dragging touch is kept within ±1.44. A player who taps near the outer end of the holder, or taps and lifts without dragging, can leave the striker past the edge of the baseline and shoot from there. The first touch should obey the same limit as dragging, so the striker is never outside the range at any moment.

Today `MoveStricker` handles touch phases in two different ways. On `TouchPhase.Began` it writes `touchPos.x` straight into the x of the holder's transform and into the striker's transform. On `TouchPhase.Moved` it writes the same raw value and then checks `transform.position.x` against `boundX`. If the value is out of range, it writes both transforms a second time, at exactly `boundX` or `-boundX`. The comment above the switch already says so: the ±boundX clamp runs only on Moved. That comment describes the bug; it does not justify it.

The Began path matters because `Update` only calls `MoveStricker` after a raycast at the touch point hits a collider tagged "holder". The holder's collider probably has some width. So when the holder already sits at its limit of 1.44, the outer half of its collider lies past 1.44. A tap there yields a `touchPos.x` above `boundX`, and Began accepts it as is. If the finger lifts without moving, no Moved phase follows and nothing pulls the striker back. The striker stays out of range and the shot is taken from there.

Here are concrete values. With the current lines, a Began touch at x = 1.6 leaves both holder and striker at 1.6. A Began touch at x = -2.0 leaves them at -2.0. With the new lines, those same touches give 1.44 and -1.44. For a Moved touch at 1.6 the result is 1.44 both before and after the change. For a touch inside the range, such as 0.5, nothing changes in either phase: both transforms end at 0.5.

One fix would be to copy the existing if/else-if clamp block into the Began case. That would give two copies of four nearly identical position assignments, and it would keep the assign-then-correct pattern. In that pattern the striker is first set out of range and then moved back in the same call. Nothing renders in between, but it is easy to misread and easy to break if someone reorders it later. I prefer to compute the limited x once, before anything is written, and then set both transforms from that one value.

So I am pulling the placement into a small private method. It takes the raw x, applies `Mathf.Clamp(x, -boundX, boundX)`, and writes the result into the holder's transform and the striker's transform, keeping each one's own y and z as the current code does. `Mathf` comes from UnityEngine, which the file already imports, so there is no new dependency. Began and Moved become stacked case labels that call this method. `TouchPhase.Ended` stays as an empty case, so the switch still ignores Ended exactly as it does now. Other phases such as Stationary also stay ignored, as they are today.

The clamp has to give the same results the Moved branch gives now. The old code uses strict comparisons, `> boundX` and `< -boundX`. A value of exactly 1.44 passes through unchanged, and anything beyond is set to exactly ±1.44. `Mathf.Clamp` with bounds `-boundX` and `boundX` does the same: equal values are returned as is, and values outside are pinned to the bound. The old code compared `transform.position.x` after assigning rather than `touchPos.x`, but the value it had just assigned was `touchPos.x`, so the two are equivalent.

Both the old and the new code set the holder and the striker to the same x. The old Moved branch also clamps both to the same bound, and the new method uses one `clampedX` for both, so the two objects can never drift apart. The `boundX` field, its value and the class name stay unchanged. The board setup adds this component to a "StrickerHolderUp" object and relies on nothing else here. `Start` and `Update` are untouched, so the turn check on `strick.isFirstPlayer`, the `aiming` guard and the raycast gate behave as before.

The comment above the switch becomes false once Began is limited as well, so I am rewriting it to say that both phases place the holder and striker at the touch x within ±boundX. The old comment inside the Moved branch about clamping after assigning goes away along with that code. A short comment on the new method explains that the value is limited before it is assigned. The class summary, which says the slider follows the finger directly with no easing, stays true.

A test should cover a Began touch beyond each bound and check that holder and striker both read exactly ±1.44 with no Moved phase afterward. It should also check a Moved touch beyond the bound, where the result must be unchanged at ±1.44, and an in-range value such as 0.5 in both phases, which must pass through exactly. Finally, it should confirm that the y and z of each transform are preserved and that an Ended phase moves neither object.

@@ -46,34 +46,26 @@
 
     void MoveStricker(Vector2 touchPos)
     {
-        // Began places holder and striker at the touch x as is. The ±boundX clamp is applied only
-        // on Moved.
+        // Both Began and Moved place holder and striker at the touch x, limited to ±boundX,
+        // so a first touch near the end of the holder cannot leave the striker out of range.
         switch (Input.GetTouch(0).phase)
         {
             case TouchPhase.Began:
-                transform.position = new Vector3(touchPos.x, transform.position.y, transform.position.z);
-                stricker.transform.position = new Vector3(touchPos.x, stricker.transform.position.y, stricker.transform.position.z);
-                break;
             case TouchPhase.Moved:
-                transform.position = new Vector3(touchPos.x, transform.position.y, transform.position.z);
-                stricker.transform.position = new Vector3(touchPos.x, stricker.transform.position.y, stricker.transform.position.z);
-
-                // Clamps after assigning, so holder and striker both end at exactly ±1.44.
-                if (transform.position.x > boundX)
-                {
-                    transform.position = new Vector3(boundX, transform.position.y, transform.position.z);
-                    stricker.transform.position = new Vector3(boundX, stricker.transform.position.y, stricker.transform.position.z);
-                }
-                else if (transform.position.x < -boundX)
-                {
-                    transform.position = new Vector3(-boundX, transform.position.y, transform.position.z);
-                    stricker.transform.position = new Vector3(-boundX, stricker.transform.position.y, stricker.transform.position.z);
-                }
-
+                PlaceAt(touchPos.x);
                 break;
             case TouchPhase.Ended:
                 break;
         }
     }
 
+    // Limits x to ±boundX before assigning, so holder and striker never sit outside the range
+    // and always share the same x.
+    void PlaceAt(float x)
+    {
+        float clampedX = Mathf.Clamp(x, -boundX, boundX);
+        transform.position = new Vector3(clampedX, transform.position.y, transform.position.z);
+        stricker.transform.position = new Vector3(clampedX, stricker.transform.position.y, stricker.transform.position.z);
+    }
+
 }
